Saving an updated layer goes wrong when a line or area in it has no GPS records. Such an entity is left out when the layer is loaded, but the save still takes the next entity's positions for it. Every entity after it is then out of step, and the positions run out before the layer is finished. Each saved entity should get only its own matched positions. One that was left out at load should keep its original coordinates and attributes, with area and length worked out from those coordinates. Fully matched layers should save as they do today.

The save depends on two sequences staying in step. One is the entity loop, which walks `i` over the whole layer. The other is `returnID`, the index of the next entry that `GetNextCoord` will return. The comment at the top of `Save` states the condition openly: entity `i` lines up with the i-th entry only as long as every entity got an entry in `LoadXRWFile`.

The loading code doesn't keep that condition. For lines and areas it asks for the GPS records and builds an `XrwLAInfo` only when `liGPSInfos` is not null. An entity without records therefore gets no entry, and the comment there already says that the entry list becomes shorter. So the file describes both the assumption and the case that breaks it, and nothing in the loop deals with the two meeting.

In the loop itself, `CreateNewPoint`, `CreateNewArea` and `CreateNewLine` are called unconditionally. Each is handed `i`, yet the data comes from wherever the cursor happens to be. The entry knows which entity it belongs to, but nobody compares that with `i`.

Take a line layer with entities 0, 1 and 2, where entity 1 has no GPS records. The entries then belong to 0 and 2. Today entity 0 gets its own positions and the cursor moves to 1. Entity 1 then takes the lines prepared for entity 2. When entity 2 comes up, the cursor is at 2 with only two entries, so there is nothing left for it. The helper probably fails there with an index out of range, before the transaction is ended and the new layer closed.

The same input under the new lines goes differently. At entity 0, `IsNextEntry(0)` is true and the cursor moves to 1. At entity 1 the next entry carries `entityID` 2, so the answer is false, the cursor stays where it is and the line keeps the coordinates read from the source layer. At entity 2 the answer is true, and the entity receives the lines made for it. For a layer where every entity has an entry, the check is true each time and the loop makes the same helper calls in the same order as now.

The check can be this small because of how the entries are built. They are added in entity order while the layer is loaded, and the save loop walks in that same order. If entity `i` has an entry at all, it must be the next unread one, since all entries of lower entities have already been consumed. I don't need a search or a dictionary from entity to entry; comparing one ID is enough. The check also has to stop at the end of the list, because the skipped entity may be the last one. Then `returnID` equals the entry count and the answer is simply false.

I considered adding a placeholder entry at load time for entities without records, which would restore the one-to-one pairing. That would change what `GetNextCoord` hands out, and the update form calls `GetNextCoord` directly, after `Update`. It would suddenly meet additional entities, and an entry with no points would look like the empty list that marks the end. Keeping the list as it is and making the save aware of gaps is the safer direction.

Dropping such entities from the saved layer would be simpler still, but it would lose features from the user's data without a word. The save is meant to produce a copy of the layer with better positions where the track has them. An entity that can't be improved still belongs in the copy, with its attribute values, which are read by entity number and so were never affected by the misalignment.

Keeping the coordinates is easy, because `coordObj` is read from the source layer for each entity and the helpers overwrite it in place. Not calling a helper leaves it untouched. The measures are less obvious. `tmpArea` and `tmpLen` are declared outside the loop and filled by the helpers, so merely skipping the call would write the previous entity's area and length beside this one's geometry. That would be a quieter mistake than the present one.

So the skipped entity needs its own measurement. The measures are taken on plane coordinates, and `CreateNewArea` and `CreateNewLine` build a plane copy from the text lines as they go. For an entity that keeps its coordinates I can get the plane version from `MyConvertion.CoorConvert2xyh` with the same `datumPar` and `tmpPar`, the conversion this class applies to layer coordinates elsewhere. I pull the rounding and the projection arguments into `MeasureArea` and `MeasureLine`, so both routes use the same formula and still round to three decimals.

The conversion must not alter the object passed to it, because the same `coordObj` is handed to `AddEntity` straight afterwards. The class probably relies on that already where it reads layer coordinates, but a test that compares the coordinates of a kept entity before and after saving would confirm it.

One thing still has to be checked outside this class. For an entity without GPS records, `GetGPSInfor` gives null, and the loop passes that same value on to `AddEntity`. It does so today as well, so I'm not introducing it, but the layer library has to accept it for the copy to complete. I prefer not to invent an empty record list, since I don't know how the format would treat it. Points are a different matter: the loop still takes `liGPSInfors[0]`, so a point needs at least one record, exactly as now.

The cursor comment also has to change, because it says that the loop and the cursor advance together. From now on the cursor can trail the loop, and it moves only at entities that have an entry. The rewind at the start of `Save` stays, and it matters more than before: a cursor left in the middle by earlier reading would make the ID check fail for the entities already read, and they would be saved unchanged without any error.

A test should use a layer of three lines with the middle one lacking GPS records. It should check that the copy holds three entities, that the first and last carry their own matched positions, and that the middle one has its source coordinates and a length computed from them. The same layer with the last line lacking records covers the end of the entry list, and an area layer covers both measures. A layer in which every entity has records should come out with the same coordinates, areas and lengths as it does now.

@@ -47,8 +47,9 @@
         public string XrwFileName = "";
 
         /// <summary>
-        /// Index of the next entry GetNextCoord will return; it wraps back to 0 after the last one,
-        /// and Save resets it so its entity loop and this cursor advance together.
+        /// Index of the next entry GetNextCoord will return; it wraps back to 0 after the last one.
+        /// Save resets it and moves it on only at entities that have an entry, so there it can
+        /// trail the entity loop.
         /// </summary>
         private int returnID;
         /// <summary>
@@ -151,8 +152,8 @@
                         //GPS日期时间,轨迹文件索引,EntityID,address,length,MapDatas
 
                         List<XGPSInfo> liGPSInfos = vectorLayer.GetGPSInfor(i);
-                        // A line or area without GPS records is skipped, which also shortens the
-                        // entry list.
+                        // A line or area without GPS records gets no entry, which also shortens the
+                        // entry list; Save writes such an entity with its own coordinates.
                         if (liGPSInfos != null)
                         {
                             XrwLAInfo la = new XrwLAInfo();
@@ -464,12 +465,31 @@
         }
 
         /// <summary>
+        /// Tells whether the entry GetNextCoord would return next belongs to the given entity.
+        /// Entries are stored in entity order, so when the entities are walked in that order a
+        /// mismatch means that the entity got no entry in LoadXRWFile.
+        /// </summary>
+        private bool IsNextEntry(int entityID)
+        {
+            if (returnID >= liEntityInfors.Count)
+            {
+                return false;
+            }
+
+            if (vectorLayer.ShapeType == ShapeType.Point)
+            {
+                return ((XrwPointInfo)liEntityInfors[returnID]).EntityID == entityID;
+            }
+            return ((XrwLAInfo)liEntityInfors[returnID]).entityID == entityID;
+        }
+
+        /// <summary>
         /// 保存文件
         /// </summary>
         public void Save(string savePath)
         {
-            // Rewinding the cursor lines up entity i of the loop below with the i-th entry that
-            // GetNextCoord returns, as long as every entity got an entry in LoadXRWFile.
+            // The cursor starts at the first entry; the loop below then compares entity IDs, so an
+            // entity that got no entry in LoadXRWFile doesn't use up the entry of a later one.
             returnID = 0;
             string newFile = Path.Combine(savePath, Path.GetFileNameWithoutExtension(filePath));
             VectorLayer newLayer = new VectorLayer();
@@ -497,21 +517,31 @@
                 strCoords.Clear();
                 strCoords.AddRange(values);
 
+                // The CreateNew helpers overwrite the coordinates of coordObj in place, so the
+                // entity written next carries the track-file positions. Without an entry of its
+                // own the entity keeps the source coordinates and is only measured.
+                bool hasEntry = IsNextEntry(i);
+
                 if (vectorLayer.ShapeType == ShapeType.Point)
                 {
-                    // The CreateNew helpers overwrite the coordinates of coordObj in place, so the
-                    // entity written next carries the track-file positions.
-                    CreateNewPoint(i, (XPoint)coordObj);
+                    if (hasEntry)
+                        CreateNewPoint(i, (XPoint)coordObj);
                     newLayer.AddEntity((XPoint)coordObj, liGPSInfors[0], strCoords);
                 }
                 else if (vectorLayer.ShapeType == ShapeType.Area)
                 {
-                    CreateNewArea(i, (XArea)coordObj, ref tmpArea, ref tmpLen);
+                    if (hasEntry)
+                        CreateNewArea(i, (XArea)coordObj, ref tmpArea, ref tmpLen);
+                    else
+                        MeasureOwnArea((XArea)coordObj, ref tmpArea, ref tmpLen);
                     newLayer.AddEntity((XArea)coordObj, liGPSInfors, strCoords, tmpArea, tmpLen);
                 }
                 else if (vectorLayer.ShapeType == ShapeType.Line)
                 {
-                    CreateNewLine(i, (XLine)coordObj, ref tmpLen);
+                    if (hasEntry)
+                        CreateNewLine(i, (XLine)coordObj, ref tmpLen);
+                    else
+                        MeasureOwnLine((XLine)coordObj, ref tmpLen);
                     newLayer.AddEntity((XLine)coordObj, liGPSInfors, strCoords, tmpLen);
                 }
             }
@@ -608,11 +638,28 @@
 
                 NewArea.Islands.Add(newIsland);
             }
-            // Area and perimeter come from the plane copy using the datum's projection settings,
-            // rounded to three decimals.
-            area = Math.Round(VectorLayer.GetAreaArea(ref NewArea,
+            MeasureArea(NewArea, ref area, ref length);
+        }
+
+        /// <summary>
+        /// Measures an area that keeps its source coordinates; theArea itself is only read, and the
+        /// plane copy comes from the coordinate conversion.
+        /// </summary>
+        private void MeasureOwnArea(XArea theArea, ref double area, ref double length)
+        {
+            XArea planeArea = (XArea)MyConvertion.CoorConvert2xyh(datumPar, tmpPar, theArea, ShapeType.Area);
+            MeasureArea(planeArea, ref area, ref length);
+        }
+
+        /// <summary>
+        /// Area and perimeter of a plane-coordinate area using the datum's projection settings,
+        /// rounded to three decimals.
+        /// </summary>
+        private void MeasureArea(XArea planeArea, ref double area, ref double length)
+        {
+            area = Math.Round(VectorLayer.GetAreaArea(ref planeArea,
                     datumPar.PPs.bAdd, datumPar.PPs.Add, datumPar.ProjModel), 3);
-            length = Math.Round(VectorLayer.GetAreaLength(ref NewArea,
+            length = Math.Round(VectorLayer.GetAreaLength(ref planeArea,
                     datumPar.PPs.bAdd, datumPar.PPs.Add, datumPar.ProjModel), 3);
         }
 
@@ -671,7 +718,25 @@
                 NewALine.Parts.Add(newPart);
             }
 
-            length = Math.Round(VectorLayer.GetLineLength(ref NewALine,
+            MeasureLine(NewALine, ref length);
+        }
+
+        /// <summary>
+        /// Measures a line that keeps its source coordinates; theLine itself is only read.
+        /// </summary>
+        private void MeasureOwnLine(XLine theLine, ref double length)
+        {
+            XLine planeLine = (XLine)MyConvertion.CoorConvert2xyh(datumPar, tmpPar, theLine, ShapeType.Line);
+            MeasureLine(planeLine, ref length);
+        }
+
+        /// <summary>
+        /// Length of a plane-coordinate line using the datum's projection settings, rounded to
+        /// three decimals.
+        /// </summary>
+        private void MeasureLine(XLine planeLine, ref double length)
+        {
+            length = Math.Round(VectorLayer.GetLineLength(ref planeLine,
                     datumPar.PPs.bAdd, datumPar.PPs.Add, datumPar.ProjModel), 3);
         }
 
